The example host can only ever look at the piece it placed last. Each `place` turns the camera towards the new piece, and nothing turns it back. Once a second painting is placed, the first can no longer be hovered or used, and its applied texture is no longer printed. Comparing two paintings, or checking that a setting change reaches one placed earlier, is therefore impossible. A command is wanted, `look <n>`, that aims the camera at the n-th placed piece, counted from 1 in placement order. A number that names no placed piece should print a clear message.

Today `place` keeps only a count, `placed`. It uses the count to set each piece's x position, at 1.5 times the count, and then bumps it. The new GameObject is held in the local `piece` only for the rest of that case, so once the case ends the host has no reference to any piece it created. Right after positioning, the camera's forward is set towards the new piece. Every command that depends on what the camera sees goes through `InView`: `hover`, `use`, and the "applied:" line printed after every command. So all of them can only ever reach the most recent piece.

To aim back at an earlier piece, the host needs the pieces themselves, not just how many there are. I replace the `placed` counter with a `List<GameObject>` named `pieces`, which needs a `System.Collections.Generic` import. Its `Count` before adding a piece is exactly the value `placed++` produced. So the first piece still lands at (0, 1.5, 2) and the second at (1.5, 1.5, 2), and existing scripts place pieces where they did before. Keeping a separate counter alongside the list would only let the two drift apart.

The camera-aiming line is now needed in two commands, so I move it into a small `Aim(Camera, GameObject)` helper beside `InView`. The comment about the first piece giving forward (0, 0, 1) moves with it, because it describes the arithmetic rather than `place`. The camera never moves from (0, 1.5, 0), so the same formula works for any earlier piece. For the second piece the direction is (1.5, 0, 2) / 2.5, which is (0.6, 0, 0.8). I considered another way: let `look` move the camera in front of the piece instead of turning it. But everything else in the host assumes a fixed camera position, and `InView` already casts up to 10 units. Pieces at 1.5-unit spacing stay within that range for several placements. Turning the camera, as `place` already does, is the smaller and more consistent choice.

The new command follows the existing pattern, `case "look" when words.Length == 2`. A wrong word count therefore falls through to `default` and prints "Unknown command: " like `place`, `hold`, `wait`, `set` and `language` used with the wrong count. Numbers count from 1, in the order pieces were placed, which matches how a user reads a script. The word is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, in the same spirit as `Seconds`.

Any failure prints "No placed piece: " followed by the word as typed. That covers text that is not a number, zero, negatives, and numbers greater than `pieces.Count`. Before any `place`, `look 1` takes this path because the list is empty. On failure the camera does not move, and the usual "applied:" line still reflects whatever is in view.

Some things do not change. The `place` messages, the "Unknown piece: " path and the other commands are untouched, and the out variable is named `number` so it does not clash with `key` in the shared switch scope. One comment becomes false: the one that says the frame is found again "because place may have turned the camera". `look` turns it too, so that comment now names both. The comment above the counter also has to describe the list.

An example shows the gain. Take `place A`, `place A`, `hover`, `look 1`, `hover`. Under the present lines the first `hover` shows the second painting and the script cannot go further, because `look 1` prints "Unknown command: look 1". Under the new lines, `look 1` turns the camera back to (0, 0, 1). The "applied:" line after it shows the first painting's material, and the next `hover` prints that painting's text. `look 3` with two pieces placed prints "No placed piece: 3", and the view stays on the second piece.

A test should pin down these cases. Positions of placed pieces should be unchanged. `look` to an earlier piece should make `InView` return that piece's frame. Out-of-range, zero and non-numeric arguments should each print the message and leave the view alone. `look` with no argument, or with two, should still be reported as an unknown command.

@@ -2,6 +2,7 @@
 // the game's classes, makes the local player with a camera, then reads player commands from
 // standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,9 +44,10 @@
         // The hammer's build piece table, found among the scene's named prefabs by the stable hash
         // of "Hammer"; place looks up pieces by prefab name in its m_pieces list.
         PieceTable hammer = ZNetScene.instance.m_namedPrefabs["Hammer".GetStableHashCode()].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-        // Counts placed pieces so each one goes 1.5 units further along x: the first at (0, 1.5,
-        // 2), the second at (1.5, 1.5, 2).
-        int placed = 0;
+        // Every placed piece in order, so look can aim the camera back at an earlier one. The
+        // count also sets where the next goes, each 1.5 units further along x: the first at
+        // (0, 1.5, 2), the second at (1.5, 1.5, 2).
+        var pieces = new List<GameObject>();
 
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -69,10 +71,20 @@
                         break;
                     }
                     GameObject piece = UnityEngine.Object.Instantiate(prefab);
-                    piece.transform.position = new Vector3(1.5f * placed++, 1.5f, 2f);
-                    // Aims the camera at the new piece so the next raycast can hit it; for the
-                    // first piece, seen from (0, 1.5, 0), forward becomes (0, 0, 1).
-                    camera.transform.forward = (piece.transform.position - camera.transform.position).normalized;
+                    piece.transform.position = new Vector3(1.5f * pieces.Count, 1.5f, 2f);
+                    pieces.Add(piece);
+                    // Aims the camera at the new piece so the next raycast can hit it.
+                    Aim(camera, piece);
+                    break;
+                case "look" when words.Length == 2:
+                    // Numbers pieces from 1 in the order they were placed; any other word leaves
+                    // the camera where it is.
+                    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 1 || number > pieces.Count)
+                    {
+                        Console.WriteLine("No placed piece: " + words[1]);
+                        break;
+                    }
+                    Aim(camera, pieces[number - 1]);
                     break;
                 case "hover" when frame != null:
                     Console.WriteLine(frame.GetHoverText());
@@ -133,7 +145,7 @@
                     break;
             }
 
-            // Found again because place may have turned the camera.
+            // Found again because place or look may have turned the camera.
             frame = InView(camera);
             Material material = frame != null ? frame.targetRenderer.sharedMaterial : null;
             if (material != null)
@@ -154,6 +166,13 @@
         return Physics.Raycast(ray, out RaycastHit hit, 10f, -5, QueryTriggerInteraction.Ignore) ? hit.collider.GetComponentInParent<PaintingFrame>() : null;
     }
 
+    /// <summary>Turns the camera towards the piece so the next raycast can hit it.</summary>
+    private static void Aim(Camera camera, GameObject piece)
+    {
+        // Seen from (0, 1.5, 0), the first piece at (0, 1.5, 2) gives forward (0, 0, 1).
+        camera.transform.forward = (piece.transform.position - camera.transform.position).normalized;
+    }
+
     private static float Seconds(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 0f;
 
     /// <summary>Steps frames for the given game time.</summary>
